When the selected component or structure has no model, deciding whether the elevation button shows still queries the model manager for an empty id. A missing model should count as "not a panel" without any query, so visibility never depends on how that query treats an empty id.

The getter finds a structure for the current selection and asks `_modelMBC` for its model. Both branches turn a missing id into `Guid.Empty` and call `Get` anyway. In the component branch this happens when no structure has the component's `StructureDbId`, or when the matching structure has a null `ModelId`. In the other branch the `structure != null` check catches an empty list, but a structure without a model still reaches the lookup. `Guid.Empty` is only a placeholder here, so the result depends on how the manager answers an id that names nothing. It probably returns null, but that still has to be checked.

I want the getter to decide this itself. Each branch computes `modelId` first and calls `Get` only when it differs from `Guid.Empty`. Comparing with `Guid.Empty` rather than testing `ModelId` for null also covers a structure that stores an empty id. I considered moving both lookups into a shared method, but the branches treat a missing model differently, and two short conditions keep that difference easy to see.

Take a selected component whose `StructureDbId` matches nothing. Today `structure` is null and the code calls `mbc.Get(Guid.Empty, null, false)`. With the change `model` is null and no call is made, so the wall panel check on the component still decides, as the comment below the lookup describes. Now take a selected `Structure` with a null `ModelId`. Today it triggers the same empty lookup, whereas afterwards the block is skipped and `isVisible` keeps its value. A structure with a real id is looked up with the same arguments as before.

The comment saying that `Guid.Empty` is passed to the lookup becomes false, so it has to change too. A test should pin down that `Get` is not called for an unmatched component, a null `ModelId` or an empty `ModelId`, that a wall panel component without a model still shows the button, and that a structure with a panel model still does.

@@ -320,12 +320,14 @@
                 {
                     var mbc = _modelMBC;
                     // Matches the component to its structure by database id; when no structure
-                    // matches, Guid.Empty is passed to the model lookup.
+                    // matches, or the structure has no model, the lookup is skipped and the
+                    // model stays null.
                     var structure = Controller.ClonedCurrentOrderTransaction.Structures
                         .FirstOrDefault(x => x.DatabaseId == item.StructureDbId);
-                    var model = mbc.Get(
-                        structure?.ModelId ?? Guid.Empty,
-                        null, false);
+                    var modelId = structure?.ModelId ?? Guid.Empty;
+                    var model = modelId != Guid.Empty
+                        ? mbc.Get(modelId, null, false)
+                        : null;
 
                     // The property pattern treats a null model as not a panel, so the button still
                     // shows when the component itself is a wall panel. Example: a model of another
@@ -341,11 +343,15 @@
                     var structure = Controller.ClonedSelectedEntity as Structure ??
                         Controller.ClonedCurrentOrderTransaction.Structures.FirstOrDefault();
 
-                    if (structure != null)
+                    // A structure without a model has nothing to look up, so the button stays
+                    // hidden for it as well.
+                    var modelId = structure?.ModelId ?? Guid.Empty;
+
+                    if (modelId != Guid.Empty)
                     {
                         var mbc = _modelMBC;
                         var model = mbc
-                            .Get(structure.ModelId ?? Guid.Empty, null, false);
+                            .Get(modelId, null, false);
 
                         isVisible = model is { ModelType: ModelType.Panel };
                     }
